Reading device information crashes when the device answers a PID query with fewer fields than expected. The code reads fixed positions in the reply, so a short or truncated reply throws an index error. That error reaches the configuration screen and the connection setup, and it can leave Serial and Product updated but Version stale. A reply that is too short should be ignored quietly, the same way an empty reply already is.

Both Query_DeviceInformation and Query_PID split each reply with stringParser.SmartSplit. The only check on the result is arr.Length == 0. After that, the "?PID" handling reads arr[0], arr[1] and arr[2], and the "?PID net" case reads arr[2]. Any reply to those queries that splits into one or two fields passes the empty check and then throws IndexOutOfRangeException. Base awaits Query_PID when the connection is set up, and the configuration view model awaits Query_DeviceInformation. The exception probably surfaces in either place, not as a quiet "no data".

The failure is also partial. Serial and Product are assigned before arr[2] is read, so a two-field reply to "?PID" changes Serial and Product and then throws, leaving Version from the previous device. Suppose SmartSplit splits on whitespace, which is probably the case, and the reply is "12345 210". Today that sets Serial to "12345" and Product to "210", then throws. The same reply to "?PID net" throws without setting anything. With the fix, both cases return before any property is touched. A full reply such as "12345 210 1.2.3" behaves exactly as it does now.

One option is to fill whatever fields are present and skip the rest. But the method already has a clear rule: a null or empty reply ends the whole method, and earlier replies keep their values. Treating a too-short reply the same way keeps one consistent rule and never mixes new and old values within one reply. So each case checks the length its own layout needs before assigning anything. "?PID" and "?PID net" need at least three fields. "?PID bt" needs only position 0, which the existing empty check already guarantees, so that case stays as it is. In Query_PID the empty check becomes a check for fewer than three fields, because that method always reads positions 0 to 2. I keep the checks inline next to each layout instead of adding a table of lengths, because the layouts are already described case by case in the comment and the switch.

Callers see one difference: a short reply no longer throws. For Query_DeviceInformation it also stops the later queries, which matches what an empty reply does today. Properties filled by earlier replies in the loop keep their new values, as before. The comment above the loop says only null or empty replies end the method, and the comment above the switch gives only the layouts, so both need updating to mention short replies.

A test should send "12345 210" as the "?PID" reply and assert that Query_PID and Query_DeviceInformation("210") complete without an exception and leave Serial, Product and Version unchanged. A second test should give "?PID net" a two-field reply after valid "?PID" and "?PID bt" replies. It should check that Version and Version_BT are updated and Version_Net is not.

@@ -87,9 +87,9 @@
                 return;
             }
 
-            // Queries run one after another in list order. A null or empty reply ends the whole
-            // method, so properties filled by earlier replies keep their new values and later ones
-            // stay unchanged.
+            // Queries run one after another in list order. A null, empty or too short reply ends
+            // the whole method, so properties filled by earlier replies keep their new values and
+            // later ones stay unchanged.
             foreach (var q in querey)
             {
                 string o = await command.GetQuery(q);
@@ -107,16 +107,28 @@
 
                 // Each reply has its own field layout. The main PID reply gives serial, product
                 // and version at positions 0 to 2, the net reply's version is at position 2, and
-                // the bt reply's version is at position 0.
+                // the bt reply's version is at position 0. A reply with fewer fields than its
+                // layout needs ends the whole method like an empty reply, so no property is
+                // filled from a short reply and the remaining queries are not sent.
                 switch (q)
                 {
                     case "?PID":
+                        if (arr.Length < 3)
+                        {
+                            return;
+                        }
+
                         Serial = (arr[0]);
                         Product = ProducIDConverter(arr[1]);
                         Version = (arr[2]);
                         break;
 
                     case "?PID net":
+                        if (arr.Length < 3)
+                        {
+                            return;
+                        }
+
                         Version_Net = (arr[2]);
                         break;
 
@@ -141,7 +153,9 @@
             }
 
             string[] arr = stringParser.SmartSplit(o);
-            if (arr.Length == 0)
+            // The PID reply needs serial, product and version at positions 0 to 2; a shorter
+            // reply leaves the properties unchanged instead of failing part way through.
+            if (arr.Length < 3)
             {
                 return;
             }
